SocketClient gives callers nothing about a message until the whole of it has arrived. While a large one is still coming in, the queue simply stays as it was, so a loading screen cannot tell a slow transfer from an idle connection.

Callers should be able to ask, from any thread, whether a message is partly received and, if so, its type and id, how many content bytes have arrived and how many are expected. There should be nothing to report between messages, for messages that arrive whole, or after a close or fresh connect. Queueing must not change.

The parser learns the size of a message early. In the length branch it allocates contentBytes with exactly the announced number of bytes and moves readerStatus to CONTENT. From then on the client knows the type, the id and the total, yet all three sit in private fields. The only thing the outside sees is socketQueue, and that changes when a frame is finished, not before.

For small messages this is fine. For a message spread over many reads, there is a stretch in which the connection is busy and the client looks idle. NetworkManager checks that the queue count is above zero and dequeues, so during that stretch it has nothing to act on. The information a progress display needs already exists; it only needs a safe way out.

Take a frame of type 8, id 5 and length 3000, with the header parsed and 1017 content bytes in handleBuffer. Under the present lines a caller sees a queue without that message and nothing else. Under the new lines PendingFrame returns an object with MsgType 8, MsgId 5, Received 1017 and Length 3000. When another 1024 bytes arrive, Received becomes 2041. Once all 3000 are there, PendingFrame is null and the frame goes into the queue as it does now.

The first design question is what to expose. Two integer properties, received and total, would be the shortest option, but the parser runs on the read callback thread while the reader is usually elsewhere. A caller could then pick up the received count of one frame and the total of the next. I prefer one small immutable object, FrameProgress, published through a volatile field. A caller takes the reference once and all four values belong together. The cost is a small allocation when a partial frame is reported, which is little beside the content array itself.

A callback or a notification for each chunk is the other candidate. It would run foreign code on the read thread, in the middle of parsing, and a new notification kind would reach beyond this class. Polling suits the way the queue is already consumed, so a property is the smaller and more natural fit.

The second question is where to measure. After the length has been read, the next unread bytes in handleBuffer are the content, so ReadableBytes is the count received so far. The same holds at the start of the content branch, before ReadBytes moves the position. A single helper, _updatePendingFrame, can therefore compare that count with contentBytes.Length in both places. If fewer bytes are there than needed it publishes a new object, otherwise it sets the field to null.

Both call sites are needed. The parser handles one field per call and calls itself again only to find more readable bytes, so a chunk that ends exactly after the length field never reaches the content branch. Without the call in the length branch, that frame would stay unreported until the next chunk. With it, the caller immediately sees 0 of 3000. The call in the content branch then takes care of every later chunk, because a frame split across chunks resumes at the field where it stopped.

The comparison also settles the cases where nothing should show. A 10-byte message whose content is already in the buffer gives 10 < 10, which is false, so the field stays null and a progress bar does not flicker for ordinary traffic. If the buffer also holds the start of the following frame, the readable count exceeds the length and the result is again null, so Received can never exceed Length. A length of 0 does not enter the branch that allocates content, so an empty message is never pending.

The null is written just before the finished frame is enqueued. There is thus a brief moment in which a caller may see neither a pending frame nor the new queue entry. I accept that, since the queue remains the only signal of completion and the property is only about progress; the comment on the property says so. The reverse order would let a caller dequeue a message and still see it reported as incomplete, which seems more confusing.

A frame that is cut off needs care, or a progress display would hang at 2041 of 3000 for good. Close is the natural place to drop the report, but its body acts only when the client is still connected, and after a broken connection that is not certain. So I clear the field ahead of that condition. The comment on Close says that nothing happens unless the client is connected, which would no longer be true, so it has to be reworded. What Close does to the client itself is unchanged. A successful connect also resets readerStatus and empties handleBuffer, and the pending report belongs to that same state, so it is cleared there too, before the first read is started.

One race remains. If Close is called on one thread while the parser is working on another, the parser may publish once more after the clear. The next read on the closed stream should then fail and probably leads back to Close, which clears it again; that path is worth checking in review. A lock around the parser would be a heavy price for a display value.

A test should send a header with length 3000 and no content, and wait for Received 0 and Length 3000 with the right type and id. It should then send part of the content and wait for exactly that count, with the queue still empty, and finally send the rest and expect one queued frame and a null PendingFrame. A second test should drop the connection halfway and expect null, and a third should send an empty message and expect it to be queued with nothing pending. Existing callers use ConnectServer, Connected, Write and socketQueue, and none of those change shape, so they should compile and behave as before.

@@ -5,7 +5,8 @@
  * the next server entry, and after three failures a notification or UI flag is raised. Once
  * connected, a chain of asynchronous reads appends data to handleBuffer. HandleBufferToSocketData
  * then parses one field per call in the order type, id, length, content, and enqueues each
- * finished frame.
+ * finished frame. While the content of a frame is still incomplete, PendingFrame tells how much of
+ * it has arrived.
  */
 using manager;
 using System;
@@ -14,6 +15,28 @@
 namespace network {
     public class SocketClient {
         /// <summary>
+        /// Snapshot of a frame whose content has only partly arrived. It never changes after
+        /// construction, so the four values always belong to the same frame and moment.
+        /// </summary>
+        public class FrameProgress {
+            public byte MsgType { get; private set; }
+            public short MsgId { get; private set; }
+            /// <summary>
+            /// Content bytes received so far, without the header. Always less than Length.
+            /// </summary>
+            public int Received { get; private set; }
+            /// <summary>
+            /// Content bytes announced by the frame header.
+            /// </summary>
+            public int Length { get; private set; }
+            internal FrameProgress( byte msgType, short msgId, int received, int length ) {
+                MsgType = msgType;
+                MsgId = msgId;
+                Received = received;
+                Length = length;
+            }
+        }
+        /// <summary>
         /// Parser state that survives between reads, so a frame split across chunks resumes at the
         /// field where it stopped.
         /// </summary>
@@ -28,6 +51,11 @@
         private byte msgType;
         private short msgId;
         private byte[] contentBytes;
+        /// <summary>
+        /// Written by the read callback thread and read by any other, hence volatile. Null while
+        /// no frame is waiting for content.
+        /// </summary>
+        private volatile FrameProgress pendingFrame;
         /// <summary>
         /// Receive chunk for a single asynchronous read, copied into handleBuffer and then zeroed.
         /// </summary>
@@ -66,16 +94,29 @@
         /// it.
         /// </summary>
         public ConcurrentQueue<SocketData> socketQueue { get; private set; }
+        /// <summary>
+        /// Progress of the frame whose content is still arriving, or null when there is none. Read
+        /// it once into a local, since the next chunk replaces the object. It turns null just
+        /// before the finished frame is enqueued, so only socketQueue tells that a frame is
+        /// complete.
+        /// </summary>
+        public FrameProgress PendingFrame {
+            get {
+                return pendingFrame;
+            }
+        }
         public bool Connected {
             get {
                 return client != null ? client.Connected : false;
             }
         }
         /// <summary>
-        /// Nothing happens unless the client is connected. A client that exists but is unconnected
-        /// keeps its reference.
+        /// The progress of a partly received frame is always dropped, as its rest will not arrive.
+        /// Nothing else happens unless the client is connected. A client that exists but is
+        /// unconnected keeps its reference.
         /// </summary>
         public void Close() {
+            pendingFrame = null;
             if ( ( client != null ) && client.Connected ) {
                 client.Close();
                 client = null;
@@ -159,6 +200,7 @@
                     client.EndConnect( asr );
                     readerStatus = ReaderStatus.TYPE;
                     handleBuffer.Clear();
+                    pendingFrame = null;
                     BeginRead();
                     GameNotification.Inst.SendNotifiaction( NotificationType.CONNECTED );
                 }
@@ -252,6 +294,19 @@
                     BeginRead();
                 }
                 LogUtils.D( e.Message );
+            }
+        }
+        /// <summary>
+        /// Call only while the next unread byte is the first content byte of the current frame. A
+        /// frame whose content is already complete is not reported as pending.
+        /// </summary>
+        void _updatePendingFrame() {
+            int received = handleBuffer.ReadableBytes();
+            if ( received < contentBytes.Length ) {
+                pendingFrame = new FrameProgress( msgType, msgId, received, contentBytes.Length );
+            }
+            else {
+                pendingFrame = null;
             }
         }
         /// <summary>
@@ -288,6 +343,9 @@
                         if ( length > 0 ) {
                             contentBytes = new byte[length];
                             readerStatus = ReaderStatus.CONTENT;
+                            // The chunk may end right here, in which case the content branch does
+                            // not run before more data arrives.
+                            _updatePendingFrame();
                         }
                         else if ( length == 0 ) {
                             SocketData socketData = SocketData.BuildWithSocketData( msgType, msgId, 0, new byte[0] );
@@ -303,6 +361,8 @@
                         }
                     }
                     else if ( readerStatus == ReaderStatus.CONTENT ) {
+                        // Must come before ReadBytes, which moves past the counted bytes.
+                        _updatePendingFrame();
                         handleBuffer.ReadBytes( contentBytes, 0, contentBytes.Length );
                         SocketData socketData = SocketData.BuildWithSocketData( msgType, msgId, contentBytes.Length, contentBytes );
                         socketQueue.Enqueue( socketData );
